Counts added to a drop-item entry while it is hidden start their count-up straight away, 1000 units below its place, so the player can miss the animation the counter exists to show. Entries also only appear or vanish in one jump.

Hold amounts added while an entry is out of view and play them as one count-up once it is in place. Let callers ask for a timed slide in or out, with amounts added during the slide held too. Setting or initialising the counter discards anything held. The existing show/hide call must stay immediate.

Today ChangeDisp does one thing: it writes offsetTransform.localPosition, either the origin or (0, -1000, 0). Nothing remembers which of the two was chosen. AddCount passes its amount directly to numberGUI.AddNumberAnime1 whatever the position is, so an entry that sits 1000 units down begins its count-up there. By the time somebody calls ChangeDisp(true), the animation is probably over or partly over, and the player sees a number that has already moved.

The root cause is that the component has no notion of being in view. The position holds that information only indirectly, and AddCount never looks at it. So the first thing I need is a flag for the requested state, set by whoever shows or hides the entry. The second is an integer that collects amounts until they can be seen. With those two, AddCount can decide between playing and holding, and the moment of arrival can release what is held.

Take a hidden entry whose counter is at 0 and which receives AddCount(3) and then AddCount(2) before being shown. At present that gives two calls to AddNumberAnime1, with 3 and with 2, both made while the entry is 1000 units down, and ChangeDisp(true) only moves it. With the new code neither call reaches numberGUI at first; the held amount becomes 3 and then 5, and ChangeDisp(true) puts the entry at the origin and makes a single call with 5. One combined count-up seems better than replaying each pickup, because AddNumberAnime1 probably is not built to queue several runs, and a list of small amounts would take longer to watch.

The timed slide belongs with this, because it creates a third situation: the entry is meant to be shown but has not arrived. A count-up that starts halfway through the movement is nearly as easy to miss as one off screen. I therefore treat an entry as in place only when it is requested to be shown and is not sliding. Arrival goes through one shared method that snaps to the rest position, clears the sliding flag and releases the held amount, and the immediate path uses the same method.

I considered making ChangeDisp itself slide. That would change the timing for every present caller, and some of them probably rely on the entry being in position as soon as the call returns. A separate public method, SlideDisp, with a duration keeps that contract. I also prefer a new name over a second ChangeDisp with more parameters, since Unity can dispatch methods by name and an overload could make such a call ambiguous. A duration of zero or less simply falls through to ChangeDisp, which avoids dividing by zero.

For driving the motion, a coroutine is the obvious alternative to Update. Its drawback is that it is lost when the GameObject is deactivated, which would leave the entry stranded between its two positions with the sliding flag still set and counts held for good. State kept in fields and advanced in Update merely pauses while the object is inactive and carries on afterwards. The cost is an Update that returns at once when nothing slides, which is small for a result icon.

With SlideDisp(true, 0.5f) on an entry at (0, -1000, 0), the position after 0.25 seconds is (0, -500, 0), since the smoothed rate at the midpoint is one half. Once the elapsed time reaches 0.5 the entry is set to exactly the origin, not to an interpolated value that could be slightly off. Amounts added in between are held until that frame. I use Time.deltaTime, so the slide follows the time scale; if an entry has to slide during a pause that sets the scale to zero, that choice needs revisiting.

Direction changes need care. Asking to hide while the entry is sliding in starts from wherever it currently is, so there is no jump, and the given duration applies to the remaining distance. Anything held stays held, because the entry never arrived. Asking again for the direction already under way changes nothing, otherwise a caller repeating its request every frame would keep restarting the slide and it would never finish. The same goes for an entry already resting at the requested position, which would otherwise hold counts during a slide with no distance.

The requested state starts as shown. An entry that nobody has hidden then keeps counting immediately, as it does now. A prefab whose offsetTransform is authored lower down would still count at once until its first hide or show call, which is today's behaviour and not a new gap. SlideDisp compares the actual position as well as the flag, so a first slide in from such an authored position still moves.

SetCount and Init both state an absolute value, so they have to clear the held amount. Without that, a hidden entry given AddCount(3) and then SetCount(10) would show 10 and then climb by 3 on arrival, although the caller had said 10. With the reset it arrives at 10 and stays there. An AddCount made after SetCount is held afresh and counts up from the value that was set. Neither method has to touch the slide, because neither moves the entry.

One effect callers can notice is that, while an entry is hidden or sliding, numberGUI does not yet include the held amount. numberGUI is a public field, so it still has to be checked whether other code reads the number from it before the entry is shown. An entry that is never shown never plays its held amount either; that is acceptable for a display component, as long as nothing treats the counter as the record of what was collected.

Tests should pin down the hold and release: two amounts added while hidden produce no count-up, and showing produces exactly one with their sum, while a second show call produces none. They should also cover an amount added during a slide in, a slide reversed midway that keeps its held amount, SetCount and Init discarding it, and ChangeDisp called during a slide ending it at once at the rest position. A plain AddCount on an entry that has never been hidden should still reach AddNumberAnime1 immediately with the same arguments.

@@ -2,8 +2,9 @@
  * Shows one drop-item type as an icon with a counter. Init stores the type, looks up the sprite
  * name in GetBoxName and sets the counter to zero. AddCount animates the counter up by an amount,
  * while SetCount sets it directly, both through numberGUI. ChangeDisp hides or shows the entry by
- * moving offsetTransform 1000 units down rather than deactivating it. GetIconType returns the type
- * given to Init.
+ * moving offsetTransform 1000 units down rather than deactivating it, and SlideDisp does the same
+ * over a given time. Amounts added while the entry is hidden or sliding are held and played as one
+ * count-up when it arrives in view. GetIconType returns the type given to Init.
  */
 using UnityEngine;
 
@@ -17,12 +18,45 @@
 
     private NorvaLix.DropItemType iconType;
 
+    // A hidden entry is moved 1000 units down instead of SetActive(false); a shown one rests at
+    // the origin.
+    private static readonly Vector3 HiddenPosition = new Vector3(0, -1000, 0);
+
+    // Last requested state. Starts true, so an entry nobody has hidden counts immediately.
+    private bool isShown = true;
+
+    // Sum of the amounts added while the entry was not in place.
+    private int heldCount = 0;
+
+    private bool isSliding = false;
+    private Vector3 slideFrom;
+    private float slideTime;
+    private float slideElapsed;
+
     public Transform offsetTransform;
     
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            PlaceEntry();
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, slideElapsed / slideTime);
+        offsetTransform.localPosition = Vector3.Lerp(slideFrom, GetRestPosition(), rate);
     }
 
     public void Init(NorvaLix.DropItemType itype)
@@ -35,6 +69,7 @@
             iconSprite.spriteName = spriteName;
         }
 
+        heldCount = 0;
         numberGUI.SetNumber(0, true);
     }
 
@@ -88,15 +123,49 @@
 
     public void ChangeDisp(bool sw)
     {
-        if (sw)
+        isShown = sw;
+        PlaceEntry();
+    }
+
+    /// <summary>
+    /// Like ChangeDisp, but moves the entry over the given seconds from wherever it is now.
+    /// </summary>
+    public void SlideDisp(bool sw, float time)
+    {
+        if (time <= 0f)
         {
-            offsetTransform.localPosition = Vector3.zero;
+            ChangeDisp(sw);
+            return;
         }
-        else 
+
+        // Repeating a request must not restart the slide.
+        if (isShown == sw && (isSliding || offsetTransform.localPosition == GetRestPosition()))
         {
-            // Hidden by moving it 1000 units down instead of SetActive(false); ChangeDisp(true)
-            // puts it back at the origin.
-            offsetTransform.localPosition = new Vector3(0, -1000, 0);
+            return;
+        }
+
+        isShown = sw;
+        isSliding = true;
+        slideFrom = offsetTransform.localPosition;
+        slideTime = time;
+        slideElapsed = 0f;
+    }
+
+    private Vector3 GetRestPosition()
+    {
+        return isShown ? Vector3.zero : HiddenPosition;
+    }
+
+    // Ends any slide at the rest position and, if that is in view, plays the held amount.
+    private void PlaceEntry()
+    {
+        isSliding = false;
+        offsetTransform.localPosition = GetRestPosition();
+        if (isShown && heldCount != 0)
+        {
+            int count = heldCount;
+            heldCount = 0;
+            AddCount(count);
         }
     }
 
@@ -107,12 +176,21 @@
 
     public void AddCount(int count)
     {
+        // Out of view or still moving: PlaceEntry plays it on arrival.
+        if (!isShown || isSliding)
+        {
+            heldCount += count;
+            return;
+        }
+
         // Animated increase by count, while SetCount jumps straight to a value.
         numberGUI.AddNumberAnime1(count, true);
     }
 
     public void SetCount(int count)
     {
+        // The new value replaces anything still waiting to be counted.
+        heldCount = 0;
         numberGUI.SetNumber(count, true);
     }
 
